The boosts track when each run ends and when its cooldown expires, but nothing outside can read either. A boost button cannot show "12 s left" while a boost runs, or "ready in 50 s" while it cools down. The menus can only try to start a boost and watch it be refused with a log line. Callers need a way to ask, per boost, how many seconds of run and of cooldown are left.

Each boost is indexed by its BoosterType into two private arrays. `ready` holds the Time.time from which the boost may start again, and `runs` counts its runs so that only the latest coroutine clears the flag. `Run` sets the flag, waits the boost's time, and, if it is still the latest run, clears the flag and sets `ready` to now plus the cooldown. The end of the current run is never stored: it exists only inside the pending WaitForSeconds. The cooldown expiry is stored but private. So the only public state about running is the six booleans, and they say whether a boost runs but not for how long.

I plan to add a third array, `ends`, written in `Run` right after the run number is taken, as Time.time plus the run's time. Two public methods, `RemainingTime` and `CooldownRemaining`, take a BoosterType and return the seconds left until `ends` and until `ready`. Both are clamped at zero with Mathf.Max, so a boost that is idle or ready reports 0 rather than a negative number. Storing the end time at start is better than having callers work it out from `clicksBoostTime` and friends. A restart moves the end: with a time of 10, a start at t=0 and another at t=5 give an end of 15. A caller adding the time to its own idea of the start would get that wrong. Writing `ends` on every start, the way `runs` is bumped, keeps it tied to the latest run.

Here are the values for a 30 s boost with a 60 s cooldown started at t=0. Today, at t=10 a caller sees only `clicksBoostActive` true, and at t=40 sees it false with no hint that a start would be refused. With the new methods, t=10 gives a RemainingTime of 20 and a CooldownRemaining of 0. At t=40 the run has ended at 30 and `ready` is 90, so RemainingTime is 0 and CooldownRemaining is 50. In the restart example, t=12 gives a RemainingTime of 3.

Some edge cases. While a boost runs, CooldownRemaining still reports the old `ready`, usually 0, because the next cooldown is only known when the run ends. The summary on the method says so, and callers should check the flag or RemainingTime first. WaitForSeconds wakes on a frame boundary, so the flag may stay true for a frame after RemainingTime reaches 0. That is harmless for display. Premium boosts get `ends` and `ready` like the others. Their activation ignores the cooldown, so CooldownRemaining for them is informative only. The index must cast to 0–5, the same condition CanStart already documents. No existing member changes, so every current caller keeps its behaviour.

A test should pin down these points. A fresh manager reports 0 for both values. After starting a coroutine, RemainingTime falls from the boost's time toward 0. After the run, CooldownRemaining equals the cooldown and then decreases. A restart mid-run pushes RemainingTime out to the new end.

@@ -35,9 +35,28 @@
     public bool managersBoostActive;
     public bool premiumManagersBoostActive;
 
-    // by BoosterType: Time.time from which each boost may start again, and the number of its latest run
+    // by BoosterType: Time.time from which each boost may start again, the number of its latest run,
+    // and the Time.time at which that run ends
     private readonly float[] ready = new float[6];
     private readonly int[] runs = new int[6];
+    private readonly float[] ends = new float[6];
+
+    /// <summary>
+    /// Seconds left in the latest run of the boost, or 0 when it is not running.
+    /// </summary>
+    public float RemainingTime(BoosterType booster)
+    {
+        return Mathf.Max(0f, ends[(int)booster] - Time.time);
+    }
+
+    /// <summary>
+    /// Seconds until the boost's cooldown is over, or 0 when it is over. While the boost runs this
+    /// still reflects the previous cooldown, since the next one starts only when the run ends.
+    /// </summary>
+    public float CooldownRemaining(BoosterType booster)
+    {
+        return Mathf.Max(0f, ready[(int)booster] - Time.time);
+    }
 
     /// <summary>
     /// Refuses while the boost's flag is set or before its ready time. Ready times start at 0, so
@@ -102,6 +121,7 @@
     IEnumerator Run(BoosterType booster, float time, float cooldown, System.Action<bool> setActive)
     {
         int run = ++runs[(int)booster];
+        ends[(int)booster] = Time.time + time;
         setActive(true);
         yield return new WaitForSeconds(time);
         // An earlier run that wakes after a restart leaves the flag and the cooldown alone. Say
